The box parses its text in two separate places: the Double getter and the keystroke check. Each repeats the same prefix stripping, number style and format setup. If these ever diverge, keystroke validation and the value read back would disagree. One shared parsing step is wanted, with no change in behaviour.

The Double getter and the tail of IsNumber both call double.TryParse(Number(...), NumberStyles.Number, Format(), out value). The getter does it on Text and IsNumber on the candidate text built from a keystroke. Both declare their own out variable. The two calls carry the same three decisions: drop Prefix, accept group separators and a sign, and use the box's own separators. They agree today only because they were written alike. If someone later changes the number style or how the prefix is handled in one of them, the box would accept keystrokes whose result Double then reads as 0, or reject text that Double reads fine.

I want one private helper that takes a text and returns whether it parses, with the value as an out parameter. It wraps exactly that call, and both places use it. A helper that returns a nullable double would also work, but the out pattern matches how both call sites already read. It keeps the ternary in the getter and the short-circuit range check in IsNumber readable. I keep the name TryParse because it says what it does. It takes the raw text, not the stripped number, so neither caller has to remember to call Number first.

Nothing a caller sees changes. The getter still yields 0 when parsing fails, so an empty box still reads as 0. IsNumber still returns true for a text with no digits and otherwise requires a successful parse within RangeMin..RangeMax. Properties such as Int, Long, and the Double setter used by the currency forms behave as before. A test should pin both paths to the same text. With Prefix "$", DigitsInGroup 3 and the default separators, "$-1,234.5" should read as -1234.5 through Double, before and after. Typing a further digit that keeps it within RangeMax should still be accepted.

For example, with defaults and Text "12.5", Double gives 12.5 both now and after. With Text empty, TryParse fails and Double gives 0 in both cases. With AllowNegative false and a candidate "-3", IsNumber returns false before it ever reaches the parse, as now.

@@ -29,7 +29,7 @@
 			get
 			{
 				double value;
-				return double.TryParse(Number(Text), NumberStyles.Number, Format(), out value) ? value : 0;
+				return TryParse(Text, out value) ? value : 0;
 			}
 			set
 			{
@@ -71,8 +71,13 @@
 				if (c < '0' || c > '9')
 					return false;
 			double value;
-			return digits.Length == 0 || (double.TryParse(Number(text), NumberStyles.Number, Format(), out value)
-				&& value >= RangeMin && value <= RangeMax);
+			return digits.Length == 0 || (TryParse(text, out value) && value >= RangeMin && value <= RangeMax);
+		}
+
+		/// <summary>Reads text, less any Prefix, as a number written with this box's separators and sign.</summary>
+		private bool TryParse(string text, out double value)
+		{
+			return double.TryParse(Number(text), NumberStyles.Number, Format(), out value);
 		}
 
 		private string Number(string text)
